Every remote hammer does its full per-frame work for as long as it exists, even when it already sits where the latest snapshot puts it. Each frame repeats the rotation conversion for a snapshot that has not changed, computes the easing and rewrites the transform, which also touches the model, trail and lightning attached to it. With several mirrored hammers in view this is steady waste. Make a hammer that has reached its target cost close to nothing per frame, and trim repeated work while it moves. Visible motion must stay the same apart from differences too small to see, and callers must not need to change.

Update is the hot path here. It runs once per frame for each mirror, and the net service keeps mirrors in a dictionary keyed by hammer identity, so there can be several at once. Today it has no notion of being finished: it computes an age, extrapolates a target, converts the snapshot rotation, evaluates an exponential, runs a Lerp and a Slerp, and writes the pose. All of that happens whether the hammer is crossing the sky or has not moved for a minute.

Two parts of that are plainly redundant. The rotation target is derived from snapshot.Rotation alone, with no age involved, so between two calls to Apply the conversion gives the same quaternion every frame. The other part is the final write. SetPositionAndRotation on the root marks the hierarchy as moved, and the model, trail and lightning hang off that root, so a write that shifts the hammer by a fraction of a millimetre probably still costs about as much as one that shifts it by a metre. Reaching through the transform property three times per frame is a smaller waste of the same sort.

The position target is different, because it does depend on age. The 0.5f passed to Extrapolate is probably a limit in seconds, after which the target stands still, but I do not want to build on that guess. I therefore keep extrapolating every frame and compare the result with where the transform actually is. If the target is still moving, the gap reopens and easing resumes by itself, whatever Extrapolate does with its second argument.

So I convert the rotation in Apply, hold the Transform in a field, and return early from Update when both position and rotation are within a small tolerance of their targets. If only one of them has settled, its current value is passed through and only the other is eased. Create goes through Apply to store the first snapshot, so there is one place where the snapshot, its receipt time and the rotation target are set together and cannot fall out of step.

An alternative is to remember the last pose I wrote and never read the transform back. That saves two more engine reads, but it creates a second copy of the truth. If anything else nudged the root, or the engine refused a bad value, the field would disagree with the scene and the hammer would stay wrong. The present code starts each step from the real transform, and I keep that property. A hammer displaced while at rest then shows a gap on the next frame and eases back as it does today.

Another option is a settled flag cleared by Apply, but it would have to assume the target is fixed between snapshots, which extrapolation contradicts. Comparing costs a subtraction and a dot product, which is cheap next to the exponential, the Slerp and the write.

The tolerances need some care. For position I take 2 mm, stored squared as 0.000004 so that no square root is needed. A much tighter value could fail far from the world origin, where float spacing gets coarse enough for the Lerp step to round away before the gap closes. In that case the hammer merely keeps doing the work it does now, so the failure is harmless. For rotation I compare the absolute quaternion dot with 0.999999, roughly 0.16 degrees. The absolute value matters because a quaternion and its negation are the same orientation, and without it a settled hammer could look unfinished forever. The dot only measures an angle between unit quaternions, so I normalize the target when it is stored; an over-long one could otherwise count as settled while still visibly turned away.

Some numbers show the effect. Take a hammer at (10, 30, 10) with a target of (10.001, 30, 10) and a rotation 0.1 degrees off, at 60 fps. Now the weight is about 0.21, so the hammer moves about 0.2 mm and the pose is written, and the next frame does it again. With the tolerances, the squared gap of 0.000001 is under 0.000004 and the dot is about 0.9999996, so Update returns before the exponential. With a gap of 1 m the squared distance is 1, so the same Lerp runs and closes about 0.21 m, as today. For a fixed target that 1 m gap settles after about 27 frames.

The visible consequence is that a resting hammer may stop up to 2 mm and a sixth of a degree short instead of creeping closer. A very slow target is followed in sub-millimetre steps, which nobody will notice on a flying hammer. If a target contains NaN, its comparison is false and the code falls through to the write, as it does now. The signatures of Create and Apply are untouched, so the service's calls stand as they are.

A play-mode test should pin down that a mirror with a distant, stationary target ends within both tolerances and that its transform then stops reporting changes. It should also check that a new snapshot applied at rest starts the motion again, that a rotation given as the negated quaternion counts as settled, and that moving the root by hand at rest still makes it ease back.

@@ -1,8 +1,9 @@
 /*
  * Draws another player's hammer flight as an object without physics that chases the owner's latest
  * snapshot. Create builds it at the first snapshot's pose with the model, trail and lightning.
- * Apply swaps in a new snapshot and its receipt time, and each frame Update extrapolates from that
- * time and eases the transform toward the result. Remove stops the trail and destroys the object.
+ * Apply swaps in a new snapshot, its receipt time and its rotation target, and each frame Update
+ * extrapolates from that time and eases the transform toward the result, leaving the transform
+ * untouched while it is settled there. Remove stops the trail and destroys the object.
  */
 using UnityEngine;
 using ValheimMjolnir.Configuration;
@@ -26,12 +27,35 @@
         /// </summary>
         private const float ConvergenceRate = 14f;
 
+        /// <summary>
+        /// Squared distance, in square metres, under which the position counts as settled (2 mm).
+        /// Much tighter values may never be reached far from the world origin, where float spacing
+        /// is coarse.
+        /// </summary>
+        private const float SettledDistanceSquared = 0.000004f;
+
+        /// <summary>
+        /// Absolute quaternion dot product from which the rotation counts as settled (about 0.16
+        /// degrees).
+        /// </summary>
+        private const float SettledRotationDot = 0.999999f;
+
         private RemoteHammerSnapshot snapshot;
         /// <summary>
         /// Receipt time of the current snapshot; Update measures age against MjolnirNetClock.Now,
         /// so callers should pass times from that clock.
         /// </summary>
         private double appliedAtSeconds;
+        /// <summary>
+        /// Rotation of the current snapshot, converted once in Apply because it does not depend on
+        /// age. Kept at unit length so that its dot product with the transform's rotation measures
+        /// only the angle between them.
+        /// </summary>
+        private Quaternion targetRotation;
+        /// <summary>
+        /// The root's transform, held so that Update does not look it up several times per frame.
+        /// </summary>
+        private Transform cachedTransform;
         private MjolnirLightningTrailEmitter trail;
 
         internal RemoteHammerSnapshot Snapshot => snapshot;
@@ -52,8 +76,9 @@
             MjolnirHammerVisual.Attach(itemPrefab, root.transform);
 
             MjolnirRemoteHammer hammer = root.AddComponent<MjolnirRemoteHammer>();
-            hammer.snapshot = initial;
-            hammer.appliedAtSeconds = nowSeconds;
+            hammer.cachedTransform = root.transform;
+            // Same path as later snapshots, so the rotation target always matches the snapshot.
+            hammer.Apply(in initial, nowSeconds);
             hammer.trail = MjolnirLightningTrailEmitter.AttachToHammer(root, config);
             MjolnirEffects.AddPersistentHammerLightning(root, config);
             return hammer;
@@ -62,6 +87,7 @@
         internal void Apply(in RemoteHammerSnapshot updated, double nowSeconds)
         {
             snapshot = updated;
+            targetRotation = MjolnirNetConvert.ToUnity(updated.Rotation).normalized;
             appliedAtSeconds = nowSeconds;
         }
 
@@ -82,16 +108,28 @@
             // Age grows every frame until the next Apply resets it.
             double age = MjolnirNetClock.Now - appliedAtSeconds;
             Vector3 target = MjolnirNetConvert.ToUnity(snapshot.Extrapolate(age, 0.5f));
-            Quaternion targetRotation = MjolnirNetConvert.ToUnity(snapshot.Rotation);
+            Vector3 position = cachedTransform.position;
+            Quaternion rotation = cachedTransform.rotation;
+
+            // Measured from the real transform every frame, so a moving target or an outside nudge
+            // reopens the gap and easing resumes. The absolute dot treats q and -q as one rotation.
+            bool positionSettled = (target - position).sqrMagnitude <= SettledDistanceSquared;
+            bool rotationSettled =
+                Mathf.Abs(Quaternion.Dot(rotation, targetRotation)) >= SettledRotationDot;
+            if (positionSettled && rotationSettled)
+            {
+                // Writing the pose would dirty the model, trail and lightning for no visible gain.
+                return;
+            }
 
             // Converge rather than snap: extrapolation until the next snapshot can drift, and the simulation is owned elsewhere.
             float weight = 1f - Mathf.Exp(-ConvergenceRate * Time.deltaTime);
             // Frame-rate independent: at 60 fps deltaTime ≈ 0.0167, so weight = 1 - e^(-0.233) ≈
             // 0.21, closing about a fifth of the gap; at 30 fps the weight is ≈ 0.37, which gives
             // the same closure per second.
-            transform.SetPositionAndRotation(
-                Vector3.Lerp(transform.position, target, weight),
-                Quaternion.Slerp(transform.rotation, targetRotation, weight));
+            cachedTransform.SetPositionAndRotation(
+                positionSettled ? position : Vector3.Lerp(position, target, weight),
+                rotationSettled ? rotation : Quaternion.Slerp(rotation, targetRotation, weight));
         }
     }
 }
